Reading a redirect condition does more work than the answer needs. Finding its destination checks the target ids again for every part of the sound slot, and walks all parts even when the transition has no target. Setting a destination keeps searching after the part is found. Reading the right side of a condition line builds a formatted string for every variable it passes. Slots with many parts, transitions and variables pay this on each read. Make these reads and the destination lookup cheaper, with the same results and the same stored text.

The two members that matter here are Destination on the redirect condition and Result on the condition line. Both are plain properties, so a caller has every reason to treat them as cheap, and an editor that shows a list of transitions probably reads them once per row and again on each refresh. Both hide a linear search, and both repeat inside the loop work whose outcome cannot change between passes.

Take the Destination getter first. It asks the sound slot for all its parts, and then on every pass asks whether TargetMacroId is above zero, and if not, whether TargetStageId is above zero. Only then does it look at the type and id of the part in hand. The two target ids belong to the transition, not to the part, so every pass asks the same question and gets the same answer.

The worst case is a transition with no target at all. With both ids at zero, no branch in the loop can return anything, yet the getter still fetches the array and walks it to the end before it returns null. How costly the fetch itself is depends on GetSoundslotParts. I know that the sound slot adds one SoundslotPart per stage and one per macro, so the array grows with the slot, and the call probably hands out a fresh array each time.

I want to settle the target before the loop: read both ids once, decide whether this is a macro target, leave with null when there is neither, and derive the part type to look for. The loop then only compares the part's type with that type and the part's id with the chosen id. The precedence stays as it is, because the macro id is still tested first and the stage id only counts when the macro id is not above zero.

As an example, take TargetMacroId 0 and TargetStageId 5, with a slot whose parts are macro 5, stage 4 and stage 5 in that order. Today the loop makes three passes, reading TargetMacroId three times and TargetStageId five times, and returns the third part. With the target settled first, each id is read once, macro 5 is skipped on its type, stage 4 fails on its id, and the same third part comes back. With both ids at 0 the present getter passes all three parts and returns null, while the new one returns null without requesting the parts.

It is tempting to fold the two ids into one variable and have a single comparison in the loop. I prefer to keep two locals with their own types and pick between two Equals calls. Equals on a numeric type is sensitive to the type of its argument once boxing gets involved, and the present code compares the part id with each property directly. Keeping the operands in their declared types means the same comparison is made as today, at the price of one cheap boolean test.

An index from id to part would make the lookup constant time, but I do not think it belongs here. The index would have to live on the sound slot and be kept right whenever a part or its id changes, and the condition has no way of hearing about such changes. Searching the current parts on every read is what keeps the answer fresh, so I only make that search leaner.

The Destination setter has the smaller flaw that it does not stop. After writing the stage or macro id and zeroing the other, it carries on through the remaining parts. A match is made of the id and the type, so a second match could only write the same id again, assuming, as is probably the case, that a part's id is the id of the file object behind it. Breaking out after the write gives the same transition with fewer comparisons.

Result has a different cost. For a right side that refers to a variable, the getter runs String.Format for each variable of the slot to build a complete "variable:" text, only to compare it with the right side. Each of those calls parses the format string, formats the id and allocates a string that is thrown away right after the comparison. The getter also goes back to the RightSide property for every prefix test and for every comparison.

The common part of all those strings is already known once the prefix test has passed. So I can cut the id text out of the right side once and compare it with the id of each variable as text. For "variable:3" and variables with the ids 1, 2 and 3, the present code builds "variable:1", "variable:2" and "variable:3" and matches on the last. The new code cuts out "3" and compares it with "1", "2" and "3", so the same variable object is returned without any format call.

Parsing the id into a number would save the remaining small string per variable, but it would change what matches. "variable:03" matches nothing today, since the text built for id 3 is "variable:3", and the getter ends in the Byte result with 0. A numeric comparison would suddenly accept it. Comparing text keeps that strictness. For the same reason the variable branch has to test for the prefix including its colon: "variable3" passes the present prefix test, then equals none of the built texts and falls through to 0, and it must still do so.

The prefix tests themselves use the StartsWith overload that compares by the rules of the current culture, which is far more work than these fixed ASCII tokens need. Ordinal comparison is the right tool. In principle the two can differ for text with invisible characters that a culture ignores, but such text is not a sensible token, and the constant branch cuts at a fixed position anyway, so it relies on the plain spelling already. I leave the "constant" and "register" tests without a colon, so that a malformed constant still fails in the same way as now.

With the variable prefix needed for the test and for its length, it deserves one private constant. The setter writes the same form through String.Format, so I let it use the constant too. For a variable with id 7 it stores "variable:7" before and after, which matters because that text goes into the programming file. The comment on the lookup says that the whole right side is compared, which is no longer accurate, so it has to be reworded.

Tests should pin results rather than speed. For Destination I would cover a macro and a stage sharing an id, a macro id that wins over a stage id when both are set, an id that no part carries, and both ids at zero. For the setter, choosing a stage should leave the macro id at 0, and the getter should then resolve that stage. For Result, the cases are a known variable, an unknown one, "variable:03", "variable3", "variable:" with nothing after it, and a round trip that checks the stored text character for character.

@@ -194,36 +194,36 @@
             {
                 get
                 {
+                    // The target is the same for every part, so it is settled once before the
+                    // search. A macro target wins when TargetMacroId is above zero; the stage id
+                    // only counts when the macro id is zero.
+                    var targetMacroId = this.SoundslotTransition.TargetMacroId;
+                    var targetStageId = this.SoundslotTransition.TargetStageId;
+                    bool isMacroTarget = targetMacroId > 0;
+                    bool isStageTarget = !isMacroTarget && targetStageId > 0;
+
+                    // Without a target no part can match, so the parts are not even requested.
+                    if (!isMacroTarget && !isStageTarget)
+                    {
+                        return null;
+                    }
+
+                    eSoundslotPartType targetPartType = isMacroTarget ? eSoundslotPartType.Macro : eSoundslotPartType.Stage;
                     ISoundslotPart[] soundslotParts = ((SoundslotPart)this.SoundslotPart).Soundslot.GetSoundslotParts();
 
+                    // The search ends with null when no part of the right type carries the target id.
                     for (int i = 0; i < soundslotParts.Length; i++)
                     {
-                        // A macro target wins when TargetMacroId is above zero; the stage id is
-                        // only looked at when the macro id is zero. When both are zero no part
-                        // matches and the getter returns null, as it also does when no part of the
-                        // right type carries the target id.
-                        if (this.SoundslotTransition.TargetMacroId > 0)
-                        {
-                            if (soundslotParts[i].SoundslotPartType == eSoundslotPartType.Macro)
-                            {
-                                if (soundslotParts[i].Id.Equals(this.SoundslotTransition.TargetMacroId))
-                                {
-                                    return soundslotParts[i];
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.SoundslotTransition.TargetStageId > 0)
-                            {
-                                if (soundslotParts[i].SoundslotPartType == eSoundslotPartType.Stage)
-                                {
-                                    if (soundslotParts[i].Id.Equals(this.SoundslotTransition.TargetStageId))
-                                    {
-                                        return soundslotParts[i];
-                                    }
-                                }
-                            }
+                        ISoundslotPart soundslotPart = soundslotParts[i];
+
+                        if (soundslotPart.SoundslotPartType != targetPartType)
+                        {
+                            continue;
+                        }
+
+                        if (isMacroTarget ? soundslotPart.Id.Equals(targetMacroId) : soundslotPart.Id.Equals(targetStageId))
+                        {
+                            return soundslotPart;
                         }
                     }
 
@@ -255,6 +255,10 @@
                                 this.SoundslotTransition.TargetStageId = ((SoundslotPart)soundslotParts[i]).SoundslotStage.Id;
                                 this.SoundslotTransition.TargetMacroId = 0;
                             }
+
+                            // A match is made of id and type, so a later match could only write
+                            // the same id again.
+                            break;
                         }
                     }
                 }
@@ -341,6 +345,12 @@
         /// </summary>
         public class SoundslotRedirectConditionLine : ISoundslotRedirectConditionLine
         {
+            /// <summary>
+            /// Start of a right side that refers to a variable of the sound slot; the variable's
+            /// id follows directly after it.
+            /// </summary>
+            private const string VariablePrefix = "variable:";
+
             public SoundslotCondition SoundslotCondition { get; private set; }
             
             public SoundslotRedirectConditionLine(SoundslotRedirectCondition soundslotRedirectCondition, SoundslotCondition soundslotCondition)
@@ -439,30 +449,36 @@
             {
                 get
                 {
-                    if (this.SoundslotCondition.RightSide.StartsWith("constant"))
+                    // The prefixes are fixed tokens of the file, so they are compared ordinally.
+                    string rightSide = this.SoundslotCondition.RightSide;
+
+                    if (rightSide.StartsWith("constant", StringComparison.Ordinal))
                     {
                         // Substring(9) skips the nine characters of "constant:", so "constant:12"
                         // yields "12"; byte.Parse throws for text that is not a whole number from
                         // 0 to 255, and the parsed byte is handed back as a string, not as a byte.
-                        return new KeyValuePair<eSoundslotResultType, object>(eSoundslotResultType.Byte, byte.Parse(this.SoundslotCondition.RightSide.Substring(9)).ToString());
-                    }
-                    else if (this.SoundslotCondition.RightSide.StartsWith("register"))
+                        return new KeyValuePair<eSoundslotResultType, object>(eSoundslotResultType.Byte, byte.Parse(rightSide.Substring(9)).ToString());
+                    }
+                    else if (rightSide.StartsWith("register", StringComparison.Ordinal))
                     {
                         // The register is returned as display text: the name of the register that
                         // Soundtemplate.String2Register4_1 yields for the right side is put into
                         // the translation key "eDecoderRegister.<name>".
                         return new KeyValuePair<eSoundslotResultType, object>(eSoundslotResultType.Register,
                             Translation.GetTranslation(
-                                $"eDecoderRegister.{(Soundtemplate.String2Register4_1(this.SoundslotCondition.RightSide)).ToString()}", false));
-                    }
-                    else if (this.SoundslotCondition.RightSide.StartsWith("variable"))
-                    {
-                        // Variables are looked up in the file sound slot behind the owning part by
-                        // comparing the whole right side with "variable:<Id>"; the first match
-                        // returns the file variable object itself.
+                                $"eDecoderRegister.{(Soundtemplate.String2Register4_1(rightSide)).ToString()}", false));
+                    }
+                    else if (rightSide.StartsWith(VariablePrefix, StringComparison.Ordinal))
+                    {
+                        // Variables are looked up in the file sound slot behind the owning part.
+                        // The id is cut out once and compared as text, not as a number, so only
+                        // the exact spelling "variable:<Id>" matches; the first match returns the
+                        // file variable object itself.
+                        string variableId = rightSide.Substring(VariablePrefix.Length);
+
                         foreach (SoundslotVariable soundslotVariable in ((this.SoundslotRedirectCondition.SoundslotPart.Soundslot as ProjectFile.Soundslot).FileSoundslot.Variables))
                         {
-                            if (this.SoundslotCondition.RightSide.Equals(String.Format("{0}:{1}", "variable", soundslotVariable.Id)))
+                            if (variableId.Equals(soundslotVariable.Id.ToString()))
                             {
                                 return new KeyValuePair<eSoundslotResultType, object>(eSoundslotResultType.Variable, soundslotVariable);
                             }
@@ -530,7 +546,7 @@
                     {
                         // For variables only the id is stored, as "variable:<Id>"; the value must
                         // be a SoundslotVariable for the cast to succeed.
-                        this.SoundslotCondition.RightSide = String.Format("{0}:{1}", "variable", ((SoundslotVariable)value.Value).Id);
+                        this.SoundslotCondition.RightSide = VariablePrefix + ((SoundslotVariable)value.Value).Id;
                     }
                     else
                     {
